In the black store, clicking buy on an entry with no stock left is handled as if it could still be bought. A player with enough money still sends a purchase request, and a player without enough is offered more currency for something that cannot be had. Such an entry can also still carry the half-price marker.

A sold-out entry should only play the out-of-stock sound when clicked, with no request and no currency offer, and should never show the half-price marker. Entries with stock must behave exactly as they do now.

The buy click decides everything on money. It works out tempPrice and tempMoney, compares them, and picks one of two branches. Stock enters only inside those branches, where leftNum chooses which sound is loaded. So the code knows that an entry is sold out, and even has a sound for it, but what it does next ignores that fact. The existing comment on the paying branch says as much: the request is sent even when leftNum is zero, and only the sound reflects the stock.

That gives two wrong outcomes. With leftNum at 0, a diamond price of 10 and a player holding 50 diamonds, the click loads the sound for text 3143 and then goes on to build and send a BuyBlackStorePacket. With the same entry and a player holding 3 diamonds, it loads the same 3143 sound but still falls through to the confirm panel that offers to buy currency. The second case is the worse one, because it nudges a player towards getting diamonds for an item that is not there when they come back.

The cause is the order of the questions. Whether anything is left to sell comes before whether the player can pay for it, so I want stock to be the first condition of the chain, with the funds check as an else-if behind it and the request as the last case. In both examples above the new code loads the 3143 clip and does nothing more. The two remaining branches then only ever see an entry with stock, so each has exactly one sound: 3144 when funds are short and 3142 when the request goes out. The nested leftNum test and the conditional inside the last sound lookup both disappear.

I considered leaving the branches alone and guarding the panel and the packet separately with a stock test each. That would repeat the same question in several places and leave the money comparison as the outer decision, which is what makes the present code easy to misread. Returning early from the top of the method is another option, but the clip is collected in tempClip for all outcomes, and a chained branch keeps that arrangement without a second way to play a sound.

The view needs the same rule. ShowView switches the marker on from isHalfPrice alone, so a sold-out entry goes on advertising a discount nobody can use. I want the marker to depend on stock as well. Since the call passes a boolean to SetActive every time, an item object that is reused for another entry gets the marker back as soon as that entry is half-price and in stock. The VIP label just above is a separate matter and I leave it alone.

With two places asking the same question, a small private property for it is worthwhile, so the view and the click cannot drift apart. It keeps the existing boundary: today anything that is not greater than zero gets the out-of-stock sound when funds are short, and anything at or below zero gets it when funds suffice. Those are the same condition, so a negative leftNum counts as sold out as well. The three sound codes become named constants, and one helper does the lookup they share, because the bare numbers say little once each stands alone in its branch.

In-stock entries must come out unchanged. Take a half-price gold entry with price 15 and leftNum 1. The integer division gives 7, so a player with 7 gold still passes, since the comparison is strict, and gets the 3142 clip along with the request. A player with 6 gold still gets the 3144 clip and the offer. Neither the price nor the balance calculation needs touching.

One limit remains. The decision uses the leftNum held in storeVo, so if another purchase has emptied the stock since that value arrived, the click still sends a request, and the server presumably has to refuse it as it does now. The marker likewise follows the stock at the time ShowView runs; the list is probably shown again after a purchase, but that has to be checked.

The shop tests already attach a BlackShopItem to an object, so they are the natural home for coverage. They should pin down that leftNum 0 sends nothing and opens no panel both for a rich and for a poor player, that leftNum 1 keeps both money outcomes including the exact match, and that the marker is active only for a half-price entry with stock. Any test that clicks buy without setting leftNum would now land in the sold-out case, so such a setup needs a positive stock value.

@@ -1,13 +1,30 @@
 /*
  * Black-store entry that adds a currency icon, a VIP lock and a half-price marker to the base
- * view. On a buy click it checks gold or diamonds against the price, halved when the entry is
- * half-price. It then either sends the request or offers to buy more currency.
+ * view. An entry with no stock left hides the half-price marker, and a buy click on it only plays
+ * the out-of-stock sound. Otherwise a buy click checks gold or diamonds against the price, halved
+ * when the entry is half-price. It then either sends the request or offers to buy more currency.
  */
 using UnityEngine;
 
 public class BlackShopItem : BaseShopItem
 {
     public UI2DSprite moneyIcon;
+
+    // Text codes that name the sound for each outcome of a buy click.
+    private const int SoundRequestSent = 3142;
+    private const int SoundSoldOut = 3143;//库存不足
+    private const int SoundNoMoney = 3144;//积分不足
+
+    // Only the stock decides this. Price, currency and VIP level play no part.
+    private bool IsSoldOut
+    {
+        get { return storeVo.leftNum <= 0; }
+    }
+
+    private AudioClip LoadBuySound(int code)
+    {
+        return Singleton<CurLevelResPool>.Instance.LoadMusicRes(NotiConst.musicType.sound, GameTools.GetErrCodeText(code));
+    }
 
     public override void ShowView()
     {
@@ -24,7 +41,8 @@
             transform.Find("SpriteVip").gameObject.SetActive(true);
             transform.Find("SpriteVip/Label").GetComponent<UILabel>().text = GameTools.GetErrCodeText(8133,storeVo.unLockLevel.ToString());
         }
-        transform.Find("Sprite").gameObject.SetActive(storeVo.isHalfPrice);
+        // The half-price marker is of no use on an entry that can no longer be bought.
+        transform.Find("Sprite").gameObject.SetActive(storeVo.isHalfPrice && !IsSoldOut);
        
 
     }
@@ -38,18 +56,17 @@
         int tempPrice = !storeVo.isHalfPrice ? storeVo.price : storeVo.price / 2;
         // Any money type other than gold is checked against diamonds.
         int tempMoney = storeVo.moneyType != MoneyType.gold ? Singleton<DataPool>.Instance.roleInfo.diamond : Singleton<DataPool>.Instance.roleInfo.gold;
+        // Stock comes before funds. With nothing left to sell, no request is sent and no currency
+        // is offered, whatever the player holds.
+        if (IsSoldOut)
+        {
+            tempClip = LoadBuySound(SoundSoldOut);
+        }
         // When funds are short, no request is sent, and a confirm panel offers to buy the matching
         // currency.
-        if (tempMoney < tempPrice)
+        else if (tempMoney < tempPrice)
         {
-            if (storeVo.leftNum > 0)
-            {
-                   tempClip = Singleton<CurLevelResPool>.Instance.LoadMusicRes(NotiConst.musicType.sound, GameTools.GetErrCodeText(3144));//积分不足
-            }
-            else
-            {
-                tempClip = Singleton<CurLevelResPool>.Instance.LoadMusicRes(NotiConst.musicType.sound, GameTools.GetErrCodeText(3143));//库存不足
-            }
+            tempClip = LoadBuySound(SoundNoMoney);
 
             if (storeVo.moneyType == MoneyType.gold)
             {
@@ -63,9 +80,9 @@
         }
         else
         {
-            // An exact match counts as enough here. The request is sent even when leftNum is zero,
-            // and only the sound reflects the stock.
-            tempClip = Singleton<CurLevelResPool>.Instance.LoadMusicRes(NotiConst.musicType.sound, GameTools.GetErrCodeText(storeVo.leftNum <= 0 ? 3143 : 3142));
+            // An exact match counts as enough here. Only an entry that still has stock gets this
+            // far.
+            tempClip = LoadBuySound(SoundRequestSent);
             JNDebugger.Debugger.Log(" OnBuyBtnClick ");
             BuyBlackStorePacket pkt = new BuyBlackStorePacket();
             pkt.data.pos = storeVo.index;
